How often civilians turn up in the enemy stream is fixed in code: at least 19 enemies must pass since the last civilian, and after that each spawn has about a 5% chance to be one. Designers cannot tune this per scene, for example to make civilians rarer or more common, or to leave them out entirely. An empty civilian list currently breaks the spawner once that chance hits. Make the enemy gap and the chance adjustable in the inspector, keeping today's behaviour as the default. An empty civilian list should simply mean no civilians.

Right now the civilian decision in Update is the condition Random.Range(0f, 1f) > .95f && enemyCount > 19. Both numbers are literals. The comment above the condition and the doc comment on enemyCount repeat them as "19-enemy gap" and "about a 5% chance". Every scene that uses EnemyGenerator gets the same mix. The desert scene sets up its generator with two civilian prefabs and tunes distances and waves through public fields, but it has no such handle for civilians. The spacing values are already inspector fields with tooltips, so it is odd that the civilian rules are not.

There is a second, smaller gap. When the condition passes, the branch picks civies[Random.Range(0, civies.Length)]. If civies is empty, the int Random.Range(0, 0) gives 0 and indexing the empty array throws. Today the only way to have no civilians is to leave the array filled and hope the roll never passes, which is not a real option.

I plan to add two public fields under their own "Civilian Info" header, right after the spawn prefabs. civilianChance is a float clamped to 0..1 in the inspector with a Range attribute and defaults to 0.05f. enemiesBetweenCivilians is an int and defaults to 19. The check itself moves into a small private method, ShouldSpawnCivilian. The Update branch then reads as one question, and the empty-array rule has a natural home. Update keeps the same structure: on true it resets enemyCount to 1 and spawns a civilian; otherwise it counts an enemy and spawns one.

One detail in the method matters. The original expression evaluates Random.Range(0f, 1f) before the && and so draws a float on every non-ammo step, even when enemyCount is too low. If I checked the count or the array first and returned early, the method would skip that draw. That would shift the random sequence for every later enemy and lane choice, which would quietly change spawn layouts under a fixed seed. So the method takes the roll first, then returns false for an empty civies array or for enemyCount <= enemiesBetweenCivilians, and only then compares the roll. For the chance I compare the roll > 1f - civilianChance rather than roll < civilianChance. That keeps the exact original boundary: 1f - 0.05f rounds to the same float as .95f, so the default behaves bit for bit as before. It also means a chance of 0 never passes, because the float roll is at most 1 and 1 > 1 is false.

Some examples. With the defaults, enemyCount 20 and a roll of 0.97 give a civilian both before and after the change. With enemyCount 12 and a roll of 0.99, both versions spawn an enemy. If a designer sets civilianChance to 0.2, a roll of 0.85 at enemyCount 20 now gives a civilian, since 0.85 > 0.8, where the old code spawned an enemy. If enemiesBetweenCivilians is 5, enemyCount 6 (five enemies after the reset to 1) is already eligible. With an empty civies array and a roll of 0.99 at enemyCount 25, the old code throws inside the civilian branch. The new code spawns an enemy and lets enemyCount keep climbing.

Edge cases. A negative or zero enemiesBetweenCivilians just means no gap, because enemyCount never drops below 1. A chance above 1 can only be set from code, since the Range attribute clamps it in the inspector. In that case 1f - civilianChance is negative and every eligible step becomes a civilian, which is a sensible reading. The ammo pickup path is untouched and still takes priority over both branches, so no civilian roll happens on ammo steps, just as today.

The comments need updating too. The enemyCount summary should say that a civilian becomes possible after enemiesBetweenCivilians enemies, 19 by default. The comment above the civilian branch should refer to the new fields instead of the literal gap and percentage. Nothing else in the file changes, and the public names other code relies on, such as civies, wave, maxIndex and the distance fields, stay as they are. Existing callers that never touch the new fields keep the current behaviour.

A test should pin down three things. First, with the defaults, the spawn sequence under a fixed seed matches the current one. Second, setting civilianChance to 0 produces no civilians over a long run. Setting it to 1 with enemiesBetweenCivilians at 0 makes every non-ammo step a civilian. Third, clearing civies produces only enemies and does not throw.

@@ -18,6 +18,14 @@
     public GameObject[] civies;
     [Tooltip("Ammo Pickup")]
     public GameObject pickupAmmo;
+
+    [Space(5f)]
+    [Header("Civilian Info")]
+    [Tooltip("Chance (0 to 1) that a spawn becomes a civilian once enough enemies have passed. 0 turns civilians off")]
+    [Range(0f, 1f)]
+    public float civilianChance = 0.05f;
+    [Tooltip("Enemies that must spawn after a civilian before another civilian can appear")]
+    public int enemiesBetweenCivilians = 19;
 
     [Space(5f)]
     [Header("Generation Info")]
@@ -48,7 +56,7 @@
 
     /// <summary>
     /// Counts enemies since the last civilian. It starts at 1, so a civilian becomes possible only
-    /// after 19 enemies.
+    /// after enemiesBetweenCivilians enemies (19 by default).
     /// </summary>
     private int enemyCount = 1;
     
@@ -108,9 +116,9 @@
             }
             else
             {
-                // After the 19-enemy gap, each spawn has about a 5% chance to be a civilian, which
-                // restarts the count.
-                if (Random.Range(0f, 1f) > .95f && enemyCount > 19)
+                // After the gap of enemiesBetweenCivilians enemies, each spawn has a civilianChance
+                // chance to be a civilian, which restarts the count.
+                if (ShouldSpawnCivilian())
                 {
                     enemyCount = 1;
                     int civySelect = Random.Range(0, civies.Length);
@@ -138,6 +146,25 @@
         ammoDropped = false;
     }
 
+    /// <summary>
+    /// Decides whether the next spawn is a civilian. The roll is always drawn first, so the random
+    /// sequence stays the same whether or not a civilian is possible. An empty civies array never
+    /// spawns a civilian, and a civilianChance of 0 never passes because the roll is at most 1.
+    /// </summary>
+    private bool ShouldSpawnCivilian()
+    {
+        float roll = Random.Range(0f, 1f);
+        if (civies.Length == 0)
+        {
+            return false;
+        }
+        if (enemyCount <= enemiesBetweenCivilians)
+        {
+            return false;
+        }
+        return roll > 1f - civilianChance;
+    }
+
     private void CreateObject(GameObject _createThis)
     {
         // Picks one of the lane spawn points at random. The int Random.Range excludes
